When several rows of the Att19 table repeat the same tax number, acquisition date and disposal date, each gets a general message on the tax number only. In a long table the user has to hunt for the matching rows, and nothing marks the dates, although a date may be the wrong value.

The error should say which other rows match, by their position in the table counted from 1, and appear on all three fields. Rows without a tax number should no longer be reported as duplicates of each other. Rows with a tax number that share missing dates must still be reported.

The duplicate check runs inside the loop over `o.Table`. For each `_row` it walks the whole table again, compares `E30`, `E50` and `E60`, and increments `countSameRow` on every match. The inner loop also visits the row itself, so a count of 1 is normal, and only `countSameRow > 1` leads to an error. The check therefore finds the right group of rows, but it keeps only a number. By the time `AddPropertyError` is called, the code no longer knows which rows matched, so the message can only say that the combination must not occur in several rows.

The second weakness is where the error is placed. The rule covers three fields, yet only `E30` is marked. If the user copied a row and forgot to change the disposal date, the tax number is correct and `E60` is the field to fix. The profit and loss check at the end of the same loop already handles a comparable conflict by putting the same message on both `E70` and `E80`. I want to follow that pattern and put the duplicate error on `E30`, `E50` and `E60`, with the same `WarningForBackEndAndErrorForOther` severity that it has today.

The third weakness comes from null comparison. Two rows that lack `E30` and have equal dates, or no dates at all, count as duplicates. Such a row already gets the error that asks for a tax number. Calling it a duplicate as well is misleading, because without the number there is no evidence that the two rows concern the same company. Naming row positions would make this worse, since the message would point the user to another half-filled row as if it were a copy.

I do not want to exclude rows with missing dates in the same way. The comment on the `E50` limit says that a row without `E50` skips the date checks that involve it, so the duplicate error may be the only one that two rows with the same tax number and no dates receive. Dropping it there would lose a useful check. So a null `E30` takes a row out of the comparison, while null dates continue to compare equal.

To report positions I need an index, which `foreach` does not give me. I copy the table into a `List<Att19.RowData>` with the same `as` cast, and then run the main loop with `for` over that list. A row's position is its index plus one. I count from 1 because a user reads a table that way. Whether the entry form shows exactly this order still has to be checked, but table order is the only order this code has.

The search moves into a private helper, `FindSameRows`, which returns the positions of the other matching rows as strings. It skips the row's own index, so an empty result means that there is no duplicate, and the convention that a count of 1 is normal disappears. I considered a dictionary keyed by the three values, which would avoid the repeated walk. I prefer to keep the direct `==` comparisons, because they preserve how the fields match today and need no separate key type. The cost stays quadratic, as it is now, and an attachment table of this kind is probably short.

Take a table of five rows where rows 2 and 5 have the same valid tax number, `E50` of 2 March 2009 and `E60` of 14 May 2010, and the other rows differ. Today `countSameRow` is 2 for both rows, and each gets one duplicate error on `E30` with the same general text. Under the new code `FindSameRows` returns "5" for row 2 and "2" for row 5. The text for row 2 then ends with "(enake vrstice: 5)", the text for row 5 ends with "(enake vrstice: 2)", and each text appears on `E30`, `E50` and `E60`.

Now take two rows where `E30`, `E50` and `E60` are all null. Today each of them gets "Potrebno je vpisati davčno številko" and the duplicate error on top of it. Under the new code the helper finds no match because `current.E30` is null, so only the request for the tax number remains from these two checks. If both rows have the same tax number and still no dates, the helper matches them, and the duplicate error appears on all three fields, including the empty dates.

Callers notice two things beyond the missing false duplicates: the message has a suffix, and a duplicated row carries three errors instead of one. The existing sentence stays at the start of the text, so anything that looks for that beginning still finds it. Code that compares the full text or counts errors would need a look. `RootValidator` creates the class with `new Att19Validator()`, and that continues to work because I add no constructor. In a large group each message lists every other member, which can become long, but I accept that because a shortened list would again hide rows.

Tests should pin down the pair at positions 2 and 5, with the exact suffix on all three fields of both rows. A group of three at positions 1, 3 and 4 should give row 3 the suffix "(enake vrstice: 1, 4)", which fixes both the order and the separator. Two rows without a tax number should receive no duplicate error, and two rows with the same tax number and null dates should still receive one. Finally, rows that differ in only one of the three fields should get no duplicate error, so that the check does not become broader than it is today.

@@ -2,10 +2,12 @@
  * Validates the Att19 table of a DDPO return. SumE70 and SumE80, the totals Att19Calculator fills,
  * must equal the return's E83 and E550. Each row then needs a name of at least three characters
  * and a tax number that passes NumberValidator.ValidateDS. Its tax number, acquisition date and
- * disposal date must not repeat in another row. Its dates must fit the limits below, and it must
+ * disposal date must not all repeat in another row; the error names the rows that match, and a row
+ * without a tax number is left out of that check. Its dates must fit the limits below, and it must
  * not carry profit and loss at once.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
@@ -29,9 +31,15 @@
             {
                 o.AddPropertyError("SumE80", "Skupaj znesek izgube mora biti enak 6.36 obračuna", WarningForBackEndAndErrorForOther);
             }
+            // The duplicate check reports positions, so the rows are walked by index.
+            var rows = new List<Att19.RowData>();
             foreach (var row in o.Table)
             {
-                Att19.RowData _row = row as Att19.RowData;
+                rows.Add(row as Att19.RowData);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Att19.RowData _row = rows[i];
                 if (_row.E20 == null)
                 {
                     _row.AddPropertyError("E20", "Naziv družbe tveganega kapitala mora bit vpisan", ErrorType.Critical);
@@ -40,6 +48,7 @@
                 {
                     _row.AddPropertyError("E20", "Naziv družbe tveganega kapitala mora bit vpisan", ErrorType.Critical);
                 }
+                // A row without a tax number gets this error only; the duplicate check skips it.
                 if (_row.E30 == null)
                 {
                     _row.AddPropertyError("E30", "Potrebno je vpisati davčno številko", WarningForBackEndAndErrorForOther);
@@ -48,23 +57,15 @@
                 {
                     _row.AddPropertyError("E30", "Davčna številka ni formalno pravilna (po modulu 11)", WarningForBackEndAndErrorForOther);
                 }
-                // The inner loop also visits the row itself, so a count of 1 is normal. With a
-                // duplicate, every row in the matching group gets the error. Null values compare
-                // equal, so two rows lacking E30, E50 and E60 count as duplicates.
-                int countSameRow = 0;
-                foreach (var row2 in o.Table)
+                // Every row in a matching group gets the error, and its text names the other rows.
+                // All three fields are marked, because any of them can hold the wrong value.
+                List<string> sameRows = FindSameRows(rows, i);
+                if (sameRows.Count > 0)
                 {
-                    Att19.RowData inrow = row2 as Att19.RowData;
-                    if (_row.E30 == inrow.E30
-                        && _row.E50 == inrow.E50 && _row.E60 == inrow.E60
-                        )
-                    {
-                        countSameRow++;
-                    }
-                }
-                if (countSameRow > 1)
-                {
-                    _row.AddPropertyError("E30", "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve", WarningForBackEndAndErrorForOther);
+                    string message = "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve (enake vrstice: " + string.Join(", ", sameRows.ToArray()) + ")";
+                    _row.AddPropertyError("E30", message, WarningForBackEndAndErrorForOther);
+                    _row.AddPropertyError("E50", message, WarningForBackEndAndErrorForOther);
+                    _row.AddPropertyError("E60", message, WarningForBackEndAndErrorForOther);
                 }
                 // The comparison is lifted, so a row without E50 skips the date checks that
                 // involve it.
@@ -91,5 +92,25 @@
                 }
             }
         }
+
+        // Returns the positions, counted from 1 in table order, of the other rows that have the
+        // same tax number and dates as rows[index]. Null dates compare equal, but a row without
+        // a tax number matches no other row.
+        private static List<string> FindSameRows(List<Att19.RowData> rows, int index)
+        {
+            Att19.RowData current = rows[index];
+            var positions = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Att19.RowData other = rows[i];
+                if (i != index && current.E30 != null
+                    && current.E30 == other.E30
+                    && current.E50 == other.E50 && current.E60 == other.E60)
+                {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+            return positions;
+        }
     }
 }
